The class promises that a product sits in at most one active invoice, but that only holds when requests arrive one at a time. Two invoices created at the same moment for the same product can both pass the "Available" and "already sold" checks, and both commit. The product then sits in two active invoices. Likewise, two overlapping cancels of the same invoice both succeed. The later one overwrites the cancel details and can move a resold product back to "Available". The request that loses such a race should be refused with a business-rule error.

Today `CreateAsync` decides whether a sale is allowed from data it has just read. It loads the requested products with their `StatusDefinition`, asks `InvoiceItems` whether any of them is on an `Active` invoice, and checks that each status name is "Available". Only after that does it assign the "Sold" definition id to the tracked entities, add the invoice and call `SaveChangesAsync`. Nothing ties the write to what was read. The transaction is opened with the provider's default isolation, which is normally read committed, and that does not stop a second transaction from reading the same committed rows in the meantime.

So with two concurrent requests for product P, whose status is the tenant's "Available" definition, both requests read that status and find no active invoice item for P. Both set P to "Sold", both insert an invoice and both commit. P ends up in two active invoices, which breaks the rule stated at the top of the class. Canceling either invoice later sends P back to "Available" while the other invoice still claims it.

`CancelAsync` has the same shape. It loads the invoice, refuses if `Status` is already `Canceled`, then sets the status, `CanceledAt` and `CanceledByUserId` on the tracked entity. If two cancels of invoice I overlap, both read I as `Active` and both commit. The second overwrites the first cancel's timestamp and user. Worse, the second cancel also writes "Available" over the products. If P was sold on a new invoice between the two commits, that invoice now holds a product marked available for sale.

The fix I want makes the state change itself conditional on the state that was read, so the database decides the race. For products, each claim becomes an `ExecuteUpdateAsync` on `_db.Products` filtered by `p.Id == product.Id && p.StatusDefinitionId == readStatusId`, where `readStatusId` is the status loaded a moment earlier. The update sets the sold definition id and `UpdatedAt`. If it reports anything other than one affected row, the product is no longer in the state we validated, and the method throws a `BusinessRuleException` that names the product. The update runs on the open transaction, so the throw rolls back every earlier claim, the new customer and everything else. That matches the existing comment about leaving before the commit.

With row locking, the second of two racing updates waits for the first transaction to finish, then sees P's status already changed to the "Sold" id and matches zero rows. In the example above, request A's claim on P returns 1 and A commits. Request B's claim returns 0, and B fails with "Product '…' (…) was changed by another request and is no longer available for sale." instead of creating a second invoice.

I considered the alternatives the code suggests. Simply re-running the `alreadySold` query after `SaveChangesAsync` would still race under read committed. Raising the transaction to serializable would work on some providers but makes every invoice creation much more prone to blocking and retry failures. A concurrency token on `Product` would need a model change outside this class. The conditional update needs nothing beyond EF Core's relational extensions under the `Microsoft.EntityFrameworkCore` namespace already imported, and it keeps the invariant local to the service that owns it. I keep the earlier checks because they still give a clear message in the common, non-racing case. The `alreadySold` comment has to say that it is only the early refusal and the claim is the guarantee.

Claims run over `products.OrderBy(p => p.Id)`. Two requests with overlapping product sets then lock rows in the same order and queue behind each other rather than deadlock. I copy `soldDefinition.Id` into a local before the loop so the expression tree captures a plain value rather than the nullable-typed variable. Because `ExecuteUpdateAsync` bypasses the change tracker, the item loop must stop assigning `StatusDefinitionId` and `UpdatedAt` on the tracked products. Otherwise `SaveChangesAsync` would issue a second, unconditional update. The tracked products keep their old status afterwards. Nothing later in the method reads it, and `ToDto` only uses product name and code.

For cancel, I keep the early `Canceled` check and follow it with an `ExecuteUpdateAsync` on `_db.Invoices` filtered by `i.Id == id && i.Status == InvoiceStatus.Active`. It sets `Status`, `CanceledAt` and `CanceledByUserId`. Zero affected rows means another cancel won, and I throw the same "Invoice is already canceled." message the early check uses, so callers see one answer for one situation. This happens before the products are touched, so the losing cancel never writes "Available". If the "Available" definition lookup then fails, the transaction rolls back the invoice update too.

The cancel path needs one more adjustment. The tracked `invoice` still says `Active`. `LoadFullInvoiceAsync` is a tracking query, and identity resolution would return that same stale instance, so the DTO would report "Active". Reloading the entry with `_db.Entry(invoice).ReloadAsync` after the commit refreshes its scalar values before the full load adds the customer and product navigations. The tracked assignments to the invoice go away, and `SaveChangesAsync` now only saves the product changes.

On edge cases: a product whose status is null is already refused by the name check, so the claim never compares against a null status in practice. Even if it did, EF translates the equality to an `IS NULL` test. Any global query filter on `Products` or `Invoices` applies to `ExecuteUpdateAsync` as it does to the existing queries. `CanceledAt` and the products' `UpdatedAt` are now taken once per request instead of per assignment, which changes nothing a caller relies on. The only new caller-visible behaviour is the refusal of the losing request: a new message on create, and the existing cancel message on cancel.

For tests, the in-memory EF provider does not support `ExecuteUpdateAsync`, so this path needs a relational provider such as SQLite. Whether the existing test setup uses one still has to be checked. A test should pin down the following. Creating an invoice marks its products "Sold" in the database, not just on the tracked entity. The race losers are refused: simulate one by changing a product's status through a second context after validation, or by running two creates against separate contexts, and expect the `BusinessRuleException` with no invoice and no new customer persisted. A cancel of an invoice canceled by another context must fail without touching products. A successful cancel must still return a DTO whose status is "Canceled" with `CanceledAt` and `CanceledByUserId` filled.

@@ -10,7 +10,10 @@
 
 /// <summary>
 /// A product may sit in at most one active invoice. Creating an invoice moves its products to the
-/// tenant's "Sold" status, and canceling moves them back to "Available".
+/// tenant's "Sold" status, and canceling moves them back to "Available". Both rules hold under
+/// concurrent requests: a product is claimed, and an invoice is canceled, only by a conditional
+/// update that matches the state read earlier, so the request that loses a race is refused
+/// instead of selling a product twice or canceling an invoice twice.
 /// </summary>
 public class InvoiceService : IInvoiceService
 {
@@ -87,7 +90,9 @@
         if (products.Count != productIds.Count)
             throw new BusinessRuleException("One or more products could not be found.");
 
-        // Only active invoices block a sale. Items on canceled invoices do not.
+        // Only active invoices block a sale. Items on canceled invoices do not. This gives an early,
+        // clear refusal but cannot stop two requests that run at the same time; the status claim
+        // further down is what guarantees a product ends up in at most one active invoice.
         var alreadySold = await _db.InvoiceItems.Where(ii => productIds.Contains(ii.ProductId) && ii.Invoice.Status == InvoiceStatus.Active).Select(ii => ii.ProductId).ToListAsync(cancellationToken);
         if (alreadySold.Count > 0)
             throw new BusinessRuleException("One or more products already belong to an active invoice.");
@@ -106,6 +111,27 @@
 
         if (soldDefinition is null)
             throw new BusinessRuleException("No 'Sold' status definition is configured for this tenant.");
+
+        // Each product is claimed with a conditional update that only matches while its status is
+        // still the one read above. A concurrent request that sold it first has already changed the
+        // row, so this update matches nothing and the sale is refused; the transaction then rolls
+        // back any products claimed so far. Claims run in id order so that overlapping requests
+        // lock rows in the same order. The update bypasses the change tracker, so the tracked
+        // products keep their old status, which nothing below reads.
+        var soldDefinitionId = soldDefinition.Id;
+        var claimedAt = DateTime.UtcNow;
+        foreach (var product in products.OrderBy(p => p.Id))
+        {
+            var readStatusId = product.StatusDefinitionId;
+            var claimed = await _db.Products
+                .Where(p => p.Id == product.Id && p.StatusDefinitionId == readStatusId)
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(p => p.StatusDefinitionId, soldDefinitionId)
+                    .SetProperty(p => p.UpdatedAt, claimedAt), cancellationToken);
+
+            if (claimed != 1)
+                throw new BusinessRuleException($"Product '{product.Name}' ({product.Code}) was changed by another request and is no longer available for sale.");
+        }
 
         var invoice = new Invoice
         {
@@ -125,8 +151,6 @@
         {
             // Every requested id was matched above, so First cannot fail here.
             var product = products.First(p => p.Id == itemInput.ProductId);
-            product.StatusDefinitionId = soldDefinition.Id;
-            product.UpdatedAt = DateTime.UtcNow;
 
             invoice.Items.Add(new InvoiceItem
             {
@@ -165,6 +189,21 @@
         if (invoice.Status == InvoiceStatus.Canceled)
             throw new BusinessRuleException("Invoice is already canceled.");
 
+        // The check above reads a snapshot that a concurrent cancel may already have outdated. The
+        // status change itself is a conditional update that only matches an active invoice, so the
+        // second of two racing cancels updates nothing and is refused here, before it can move the
+        // products back to "Available" a second time (possibly after one of them was sold again).
+        var canceledAt = DateTime.UtcNow;
+        var canceled = await _db.Invoices
+            .Where(i => i.Id == id && i.Status == InvoiceStatus.Active)
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(i => i.Status, InvoiceStatus.Canceled)
+                .SetProperty(i => i.CanceledAt, canceledAt)
+                .SetProperty(i => i.CanceledByUserId, canceledByUserId), cancellationToken);
+
+        if (canceled != 1)
+            throw new BusinessRuleException("Invoice is already canceled.");
+
         var availableDefinition = await _db.Definitions.FirstOrDefaultAsync(
             d => d.TenantId == tenantId && d.DefinitionType == DefinitionType.ProductStatus && d.Name == "Available", cancellationToken)
             ?? throw new BusinessRuleException("No 'Available' status definition is configured for this tenant.");
@@ -180,12 +219,13 @@
             product.UpdatedAt = DateTime.UtcNow;
         }
 
-        invoice.Status = InvoiceStatus.Canceled;
-        invoice.CanceledAt = DateTime.UtcNow;
-        invoice.CanceledByUserId = canceledByUserId;
-
+        // Only the product changes are saved here; the invoice was already updated above.
         await _db.SaveChangesAsync(cancellationToken);
         await transaction.CommitAsync(cancellationToken);
+
+        // The tracked invoice still holds the values read before the conditional update, and the
+        // query below would hand back that same instance, so it is refreshed first.
+        await _db.Entry(invoice).ReloadAsync(cancellationToken);
 
         var updated = await LoadFullInvoiceAsync(invoice.Id, cancellationToken)
             ?? throw new NotFoundException("Invoice not found after cancellation.");
